Validation of a change log entry looks at the retire date and the death date one at a time and never compares either with the birth date. An entry whose death date or retire date falls before the birth date therefore passes without a word. Callers should be able to ask for that comparison when they validate an entry, and get a message naming both dates and their values. It has to be optional: a plain Validate() call must keep giving the results and messages it gives today, and a missing date must never count as an error.

Validate() hands each date to its own check. For the retire date it calls ValidateRetireDate with this.RetireDate as both the value and the tag, and for the death date it calls ValidateDeathDate with this.DeathDate in the same two roles. Neither call receives the birth date. Whatever those checks do internally, they cannot notice that a date is impossible in relation to another one, because the other one is never passed in.

That matters for this entity because it is a history record. A wrong value that gets into a log entry is read later as a statement of what happened, and two swapped or mistyped dates are among the easiest mistakes to make. A death date earlier than the birth date is wrong whatever else the entry says, and it is cheap to detect while the entity still holds both values.

Take an entry with a birth date of 1980-04-01 and a death date of 1975-06-30. Both are complete, ordinary dates, so the single-value check presumably has nothing to object to and the entry goes through. With the comparison requested, the two become 19800401 and 19750630. The second is smaller, so a TormetoBEException is thrown with the text 死亡年月日が生年月日より前の日付です。 followed by both captions and values. The existing catch for that exception type then takes it like any other field failure.

The comparison should not simply become part of every validation. Entries that are already stored may contain such dates, and code that validates them today would start to fail for them. There is also a question of meaning: the entity carries a family type, so on an entry about a family member the birth date and the retire date may belong to two different people. A child born after an employee retires would then be perfectly legitimate. I can't settle that from the entity, and it still has to be checked with whoever fills these entries.

So the choice goes to the caller. Validate() keeps its signature and delegates to a new Validate(bool checkDateOrder) with false, and the parameter's documentation says to pass true only when the dates belong to the same person. I prefer an argument to a settable property on the entity. A property would become part of the entity's state and would probably be picked up by whatever copies or maps its properties, whereas this is a decision about one call.

For the comparison itself I add ValidateRetireDateOrder and ValidateDeathDateOrder, public and static, built on ValidateItemHelper with the same throwOnError switch as the other validators. A screen that only wants to test two dates can then call them without building an entity. They take no tag, unlike the single-value checks. The exception is created from a message alone, and accepting an argument that goes nowhere would mislead the caller.

Both share one private check, CheckDateOrder, which relies on ToOrderValue to turn a date into a number from its year, month and day. I could compare the IntDate values directly, but I would be relying on operators whose behaviour for empty or partial dates I would first have to confirm. Building year times 10000 plus month times 100 plus day uses only the parts of the date and gives the calendar order for complete dates.

Empty and partial dates need care. ToOrderValue returns 0 for a date that is empty or has a zero year, month or day, and the check throws only when the later value is above 0 and below the birth value. With no death date, the later value is 0 and nothing happens. With no birth date, the birth value is 0 and no positive number is below it. A birth date with a month but no day also counts as 0, so the comparison stays quiet and leaves that fault to the birth date's own check.

Equal dates are accepted. A birth date and a death date both on 2015-10-05 give 20151005 twice, and the strict comparison lets that through, which is right for a child who dies on the day of birth. For the retire date equality is absurd in practice, but the message speaks of a date before the birth date, and I would rather keep one rule than invent a minimum working age here.

Inside Validate(bool checkDateOrder) I place each comparison in the try block that already holds the single-value check for the same date, directly after it. If ValidateDeathDate throws, the comparison is skipped, so a date that is bad on its own yields one message and not two. The order of messages also stays natural, because the relation is reported where that date is reported. A birth date that fails only its range check can still take part in the comparison, which I accept, since both messages would then be true.

Existing callers notice nothing. Validate() without an argument never reaches the new calls, so its result and its messages stay as they are. The condition class that takes an entity and reads its Id is not touched either. The message format is a private constant, so the entity gains no instance data from this. What becomes public is the overload and the two static validators.

Tests should pin both sides of the switch. The 1980 and 1975 example must give true from Validate() and false from Validate(true) when all other fields are valid, with both captions in the invalid message. The same pair is worth repeating for the retire date. Beyond that, equal dates, an empty death date and an empty birth date must all pass with the comparison switched on, and the static validators must return false for a reversed pair when throwOnError is false and throw when it is true.

@@ -160,6 +160,11 @@
         /// 死亡年月日を定義
         /// </summary>
         private IntDate m_DeathDate = (IntDate)0;
+
+        /// <summary>
+        /// 日付の前後関係エラーの書式を定義
+        /// </summary>
+        private const string DateOrderMessageFormat = "{0}が{1}より前の日付です。{0}：'{2}'、{1}：'{3}'";
 
         /// <summary>
         /// 変更後文字列１キャプションを定義
@@ -444,6 +449,22 @@
         }
 
         /// <summary>
+        /// 前後関係の妥当性の検証(生年月日と退職日)
+        /// </summary>
+        /// <param name="birthDate">基準となる生年月日</param>
+        /// <param name="retireDate">妥当性を調べたい退職日</param>
+        /// <param name="throwOnError"><para>true　：妥当性を満たさない場合は例外を throw します。</para><para>false：妥当性を満たさない場合は false を返します。</para></param>
+        /// <returns>退職日が生年月日より前の場合を除き true を返します。</returns>
+        /// <exception cref="TormetoBEException"></exception>
+        public static bool ValidateRetireDateOrder(IntDate birthDate, IntDate retireDate, bool throwOnError)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                CheckDateOrder(birthDate, retireDate, RetireDateCaption);
+            });
+        }
+
+        /// <summary>
         /// 値の妥当性の検証(死亡年月日)
         /// </summary>
         /// <param name="deathDate">妥当性を調べたい値</param>
@@ -472,6 +493,48 @@
         }
 
         /// <summary>
+        /// 前後関係の妥当性の検証(生年月日と死亡年月日)
+        /// </summary>
+        /// <param name="birthDate">基準となる生年月日</param>
+        /// <param name="deathDate">妥当性を調べたい死亡年月日</param>
+        /// <param name="throwOnError"><para>true　：妥当性を満たさない場合は例外を throw します。</para><para>false：妥当性を満たさない場合は false を返します。</para></param>
+        /// <returns>死亡年月日が生年月日より前の場合を除き true を返します。</returns>
+        /// <exception cref="TormetoBEException"></exception>
+        public static bool ValidateDeathDateOrder(IntDate birthDate, IntDate deathDate, bool throwOnError)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                CheckDateOrder(birthDate, deathDate, DeathDateCaption);
+            });
+        }
+
+        /// <summary>
+        /// 日付が生年月日より前の場合に例外を throw します。同日は許容します。
+        /// </summary>
+        private static void CheckDateOrder(IntDate birthDate, IntDate laterDate, string laterCaption)
+        {
+            int laterValue = ToOrderValue(laterDate);
+            // An empty or partial date has the value 0 on either side and never fails here.
+            if (0 < laterValue && laterValue < ToOrderValue(birthDate))
+            {
+                throw new TormetoBEException(string.Format(DateOrderMessageFormat,
+                    laterCaption, BirthDateCaption, laterDate.ToString(), birthDate.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// 日付を比較用の数値に変換します。未入力、または年月日の一部が欠けている場合は 0 を返します。
+        /// </summary>
+        private static int ToOrderValue(IntDate date)
+        {
+            if (date.IsEmpty() || date.Year == 0 || date.Month == 0 || date.Day == 0)
+            {
+                return 0;
+            }
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
         /// 値の妥当性の検証(変更後文字列１)
         /// </summary>
         /// <param name="afterStr1">妥当性を調べたい値</param>
@@ -576,6 +639,16 @@
         /// <returns></returns>
         public bool Validate()
         {
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// 入力チェック(日付の前後関係の検証を選択可能)
+        /// </summary>
+        /// <param name="checkDateOrder">true：退職日、死亡年月日が生年月日より前でないことも検証します。各日付が同一人物のものである場合に指定してください。</param>
+        /// <returns>すべての検証を満たす場合は true を返します。</returns>
+        public bool Validate(bool checkDateOrder)
+        {
             // Error messages from every field are collected here, one line each, instead of
             // stopping at the first failure.
             StringBuilder buffer = new StringBuilder();
@@ -671,6 +744,11 @@
             try
             {
                 ValidateRetireDate(this.RetireDate, true, this.RetireDate);
+                // Reached only when the date is valid on its own, so one fault gives one message.
+                if (checkDateOrder)
+                {
+                    ValidateRetireDateOrder(this.BirthDate, this.RetireDate, true);
+                }
             }
             catch (TormetoBEException exp)
             {
@@ -680,6 +758,10 @@
             try
             {
                 ValidateDeathDate(this.DeathDate, true, this.DeathDate);
+                if (checkDateOrder)
+                {
+                    ValidateDeathDateOrder(this.BirthDate, this.DeathDate, true);
+                }
             }
             catch (TormetoBEException exp)
             {
